Loading a collaboration group from JSON gives up at the first value it cannot convert. A missing or non-numeric Status leaves dates, counts and members unread, and one member without a right cuts the list short. The call still returns true, so nobody can tell.

Every readable value should load whatever is wrong elsewhere. Unreadable values should leave the current one, except workspace_created_from_api, which still falls back to 0. A member right that is missing or unreadable should be off, and unusable member entries left out. The result should be false when the text or any needed value could not be read. Sound input must load as today.

setGroupJson fills the group field by field inside one large try whose catch does nothing. Whatever throws first decides where the load ends. The fields before that point hold the new values, the fields after it hold whatever the object had before, and the method still returns true.

The earliest place a missing key bites is Status. It is read with a plain int cast and no presence check, and notification_attributes follows in the same way. Take a document with Id "7", Name "Plans", Status "x" and two complete members. Under the present lines GroupID becomes "7" and Name becomes "Plans", then the cast of "x" throws. email_attributes, ModifiedOn, valid_till and the members are never looked at, and the caller is told true.

The dates have a subtler form of the same fault. ModifiedOn, valid_till and content_modified_date each have a small try around ToObject, which suggests that a bad date is meant to be survivable. But each also calls Value<DateTime>() before entering that try, in the condition or on its own line, so a bad date throws outside the local catch and ends the whole load. The comparison of a DateTime with null is always true as well, so it protects nothing.

Members are the worst case because the damage looks like valid data. Members is replaced with a new list first and then filled entry by entry, with eight boolean casts per entry. With three entries where the second lacks HasWrite, the present lines end with a list of one member, although the third entry is perfectly good. That list does not stay inside this object: I know that adding a file writes the group's Members into that file's MemberRights, so a shortened list can travel further.

What I want is a reader where each value stands or falls alone, and a result that says whether all of them were read. I considered making the load all or nothing, parsing into temporaries and assigning only at the end. That is tidy, but a document with a bad date today still gives the caller its Id and Name, and taking those away could break code that gets by with them. Loading everything readable gives callers at least as much as they get now.

Wrapping every statement in its own try, as the lines for top_level_folders and classification already do, would also work but makes a long method much longer. Sharing a try between fields brings the fault back in miniature: allow_file_tagging and tags share one today, so a tagging flag of "maybe" also loses the tags. I prefer two small private readers, fnReadText and fnReadValue, which convert one token into a ref variable and return whether that worked. The method then combines the results with &=, which always evaluates its right side, so an earlier failure never stops a later read.

Text needs its own reader because absence means something different there. Casting a missing token to string gives null, and a missing Id, Name or Owner already overwrites the field with null. I keep that rule, so fnReadText reports success for an absent key. It fails only when the cast throws, which happens for an object or an array, and then the field keeps its value. For numbers, dates and booleans, fnReadValue treats an absent token as a failure and leaves it to the caller to check presence first where the key is optional.

That split lets me keep the present defaults. An absent valid_till still becomes DateTime.MinValue, absent yoti_verification and file_count still become 0, and an absent loaded still leaves the current value. workspace_created_from_api already falls back to 0 when it cannot be read, and I keep that, only adding that the result becomes false. Status and notification_attributes stay needed: if either is missing the result is false, but the current value stays and the load carries on.

I use Value<T>() for the conversions. The method already uses it for several fields, and for ints, booleans and dates it should accept the same strings as the casts and ToObject calls it replaces, since each ends in a culture-invariant conversion. A Status of "1" still reads as 1 and a loaded of "True" still reads as true. A JSON null where a number, date or flag belongs cannot be converted, so it counts as unreadable rather than as absent.

For member rights I have to choose what a missing flag means. Guessing true would hand out a right that the document does not state, and dropping the whole member would lose an identity that is readable. Off is the cautious answer, and the false result tells the caller that something was incomplete. An entry that is not an object, or whose Identity is an object or an array, has nothing usable to hang rights on, so it is left out. An entry with no Identity at all still loads with null, as it does now.

The shape of MemberRights itself also matters. Missing or empty still clears the existing list in place. Something that is not an array, such as a string or a JSON null, throws at the cast today and leaves Members alone. I keep Members alone in that case too and return false. If Members has been set to null, calling Clear would throw, which until now was swallowed along with everything else. With a meaningful result it would turn a sound document into a failure, so that branch checks for null first.

Back to the two examples under the new lines. With Status "x", GroupID is "7", Name is "Plans", Status keeps 1 on a fresh group, the dates and both members load, and the result is false. With the three entries, Members holds three, the second has WriteAccess false and its other rights as stated, and the result is false. The same documents with a numeric Status and a complete second entry load in full and return true.

The visible difference for callers is the return value. Text that is not a JSON object, or a null string, now gives false where it gave true. A caller that already tests the result probably meant to handle that, but it still has to be checked that none of them treats false as a reason to throw away a group it could have used. The comments that describe the old stopping rule and the numeric requirement on Status need to say what now happens.

Tests should pin each kind of value separately: a bad Status, a missing notification_attributes, a bad date in each of the three date fields, and an unreadable tagging flag followed by good tags, each time asserting that the members still arrive and that the result is false. Member cases should cover a missing right, a non-object entry between two good ones, and MemberRights as a string with an existing list. A round trip through getGroupJson and a document without the optional keys should both return true, so that absence is never mistaken for failure.

@@ -5,9 +5,9 @@
  * getGroupJsonForAPI writes a variant with different key names, a raw content date and key fields
  * under other names. Both writers get each member's JSON from
  * CollaborationGroupMember.getMembersJson and join the results into a MemberRights array, while
- * the reader rebuilds members flag by flag. The reader fills fields in order and stops at the
- * first conversion failure it doesn't catch locally, so fields after a bad value keep their
- * earlier contents.
+ * the reader rebuilds members flag by flag. The reader converts every value on its own, so a bad
+ * value never stops the fields after it from loading, and its result tells whether everything
+ * could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -221,9 +221,11 @@
         }
 
         /// <summary>
-        /// Loads fields from JSON in the getGroupJson format. It returns true on every path, so the
-        /// result doesn't show whether loading succeeded. A parse error or a failed required
-        /// conversion is caught at the end and leaves every field after that point unchanged.
+        /// Loads fields from JSON in the getGroupJson format. Each value is read on its own: one
+        /// that cannot be converted is passed over and the rest still load. It returns false when
+        /// the text is not a JSON object, when a value could not be read, or when Status,
+        /// notification_attributes or a member's right is missing. Other absent keys are not
+        /// failures.
         /// </summary>
         public bool setGroupJson(String strJson)
         {
@@ -235,85 +237,67 @@
                     {
                     // String casts give null for absent keys, so a missing Id, Name or Owner
                     // overwrites the current value with null rather than failing.
-                    GroupID = (string)json["Id"];
-                    Name = (string)json["Name"];
-                    Owner = (string)json["Owner"];
-                    m_strEncryptionKey = (string)json["EncryptionKey"];
-                    m_strKeyGXK = (string)json["KeyGXK"];
-                    m_strDescription = (string)json["Description"];
-                    Comment = (string)json["Comment"];
-                    // Status and notification_attributes have no presence check. An absent or
-                    // non-numeric value throws and ends the load here, before the dates, counts
-                    // and members are read.
-                    Status = (int)json["Status"];
-                    notification_attributes = (int)json["notification_attributes"];
+                    bFlag &= fnReadText(json["Id"], ref m_strGroupID);
+                    bFlag &= fnReadText(json["Name"], ref m_strName);
+                    bFlag &= fnReadText(json["Owner"], ref m_strOwner);
+                    bFlag &= fnReadText(json["EncryptionKey"], ref m_strEncryptionKey);
+                    bFlag &= fnReadText(json["KeyGXK"], ref m_strKeyGXK);
+                    bFlag &= fnReadText(json["Description"], ref m_strDescription);
+                    bFlag &= fnReadText(json["Comment"], ref m_strComment);
+                    // Status and notification_attributes are always expected. An absent or
+                    // non-numeric value keeps the current one and makes the result false, and the
+                    // load goes on.
+                    bFlag &= fnReadValue(json["Status"], ref m_nstatus);
+                    bFlag &= fnReadValue(json["notification_attributes"], ref m_nnotification_attributes);
                     if (json["email_attributes"] != null)
                     {
-                        email_attributes = json["email_attributes"].Value<string>();
+                        bFlag &= fnReadText(json["email_attributes"], ref email_attributes);
                     }
                     // A workspace_created_from_api that cannot be read as an int is reset to 0
                     // instead of ending the load.
                     if (json["workspace_created_from_api"] != null)
                     {
-                        try
-                        {
-                            workspace_created_from_api = json["workspace_created_from_api"].Value<int>();
-                        }
-                        catch (Exception)
+                        if (!fnReadValue(json["workspace_created_from_api"], ref workspace_created_from_api))
                         {
                             workspace_created_from_api = 0;
+                            bFlag = false;
                         }
                     }
 
                     // ModifiedOn is stored again as dd-MMM-yyyy hh:mm:ss tt, a 12-hour format that
                     // differs from the constructor's yyyy-MM-dd HH:mm:ss. Its string format
                     // therefore depends on how the object was filled.
-                    if (json["ModifiedOn"] != null && json["ModifiedOn"].Value<DateTime>() != null)
-                    {
-                        try
+                    if (json["ModifiedOn"] != null)
+                    {
+                        DateTime dtModifiedOn = DateTime.MinValue;
+                        if (fnReadValue(json["ModifiedOn"], ref dtModifiedOn))
                         {
-                            m_strModifiedOn = json["ModifiedOn"].ToObject<DateTime>().ToString("dd-MMM-yyyy hh:mm:ss tt");
+                            m_strModifiedOn = dtModifiedOn.ToString("dd-MMM-yyyy hh:mm:ss tt");
                         }
-                        catch (Exception)
+                        else
                         {
-
+                            bFlag = false;
                         }
                     }
                     // An absent valid_till resets to the DateTime.MinValue value that both writers
-                    // treat as unset.
+                    // treat as unset. An unreadable one keeps the current date.
                     if (json["valid_till"] != null)
                     {
-                        Newtonsoft.Json.Linq.JToken val_token = json["valid_till"];
-                        var x = val_token.Value<DateTime>();
-                        try
-                        {
-                            m_valid_till = val_token.ToObject<DateTime>();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        bFlag &= fnReadValue(json["valid_till"], ref m_valid_till);
                     }
                     else
                     {
                         m_valid_till = DateTime.MinValue;
                     }
-                    if (json["content_modified_date"] != null && json["content_modified_date"].Value<DateTime>() != null)
-                    {
-                        try
-                        {
-                            m_content_modified_date = json["content_modified_date"].ToObject<DateTime>();
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                    if (json["content_modified_date"] != null)
+                    {
+                        bFlag &= fnReadValue(json["content_modified_date"], ref m_content_modified_date);
                     }
                     // An absent yoti_verification or file_count defaults to 0, while an absent
                     // loaded keeps the current Loaded value.
                     if (json["yoti_verification"] != null)
                         {
-                            yoti_verification = json["yoti_verification"].ToObject<int>();                       
+                            bFlag &= fnReadValue(json["yoti_verification"], ref m_yoti_verification);
                     }
                     else
                     {
@@ -321,7 +305,7 @@
                     }
                     if (json["file_count"] != null)
                     {
-                        m_nFileCount = json["file_count"].ToObject<int>();
+                        bFlag &= fnReadValue(json["file_count"], ref m_nFileCount);
                     }
                     else
                     {
@@ -329,86 +313,66 @@
                     }
                     if (json["loaded"] != null)
                     {
-                        m_bLoaded = json["loaded"].ToObject<bool>();
-                    }
-                    // The optional fields below each sit in their own try, so a bad value there is
-                    // skipped without stopping the member load. top_level_folders is overwritten
-                    // only by a non-blank string.
-                    try
-                    {
-                        Newtonsoft.Json.Linq.JToken top_folder = json["top_level_folders"];
-                        if (top_folder != null)
+                        bFlag &= fnReadValue(json["loaded"], ref m_bLoaded);
+                    }
+                    // The fields below keep their current value when the key is absent or cannot be
+                    // read. top_level_folders is overwritten only by a non-blank string.
+                    string strFolders = null;
+                    bFlag &= fnReadText(json["top_level_folders"], ref strFolders);
+                    if (!string.IsNullOrWhiteSpace(strFolders))
+                    {
+                        m_strTopLevelFolders = strFolders;
+                    }
+                    if (json["allow_file_tagging"] != null)
+                    {
+                        bFlag &= fnReadValue(json["allow_file_tagging"], ref m_bAllowFileTagging);
+                    }
+                    if (json["tags"] != null)
+                    {
+                        bFlag &= fnReadText(json["tags"], ref m_strTags);
+                    }
+                    if (json["classification"] != null)
+                    {
+                        bFlag &= fnReadText(json["classification"], ref m_strClassfication);
+                    }
+                      // A non-empty MemberRights replaces Members with a new list, while a missing
+                      // or empty one clears the current list in place. A value that is not an
+                      // array leaves Members as it is. Identity may be absent and then becomes
+                      // null, but an entry that is not an object or has an unreadable Identity is
+                      // left out.
+                      JToken objMemberRights = json["MemberRights"];
+                      JArray jsonMemberRights = objMemberRights as JArray;
+                        if (objMemberRights != null && jsonMemberRights == null)
                         {
-                            var strfolders = top_folder.Value<String>();
-                            if (!string.IsNullOrWhiteSpace(strfolders))
-                            {
-                                m_strTopLevelFolders = strfolders;
-                            }
+                            bFlag = false;
                         }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // allow_file_tagging and tags share one try, so if the tagging flag cannot be
-                    // read as a boolean, tags is not read either.
-                    try
-                    {
-                        var allow_tagging = json["allow_file_tagging"];
-                        if (allow_tagging != null)
-                        {
-                            var bAllow_tag = allow_tagging.Value<Boolean>();
-                            m_bAllowFileTagging = bAllow_tag;
-                        }
-                        var tags = json["tags"];
-                        if (tags != null)
-                        {
-                            m_strTags = tags.Value<String>();
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    try
-                    {
-                        var classification = json["classification"];
-                        if (classification != null)
-                        {
-                            m_strClassfication = classification.Value<String>();
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                      // A non-empty MemberRights replaces Members with a new list, while a missing
-                      // or empty one clears the current list in place. Each entry needs all eight
-                      // boolean flags, and a missing flag throws at its cast, leaving Members with
-                      // only the members read so far. Identity may be absent and then becomes
-                      // null.
-                      JArray jsonMemberRights = (JArray)json["MemberRights"];
-                        if (jsonMemberRights != null && jsonMemberRights.Count > 0)
+                        else if (jsonMemberRights != null && jsonMemberRights.Count > 0)
                         {
                             Members = new List<CollaborationGroupMember>();
                             for (int nindex = 0; nindex < jsonMemberRights.Count; nindex++)
                             {
+                                JObject objData = jsonMemberRights[nindex] as JObject;
+                                string strIdentity = null;
+                                if (objData == null || !fnReadText(objData["Identity"], ref strIdentity))
+                                {
+                                    bFlag = false;
+                                    continue;
+                                }
                                 CollaborationGroupMember member = new CollaborationGroupMember();
-                                JObject objData = (JObject)jsonMemberRights[nindex];
-                                member.Identity = (string)objData["Identity"];
-                                member.DeleteAccess = (Boolean)objData["HasDelete"];
-                                member.WriteAccess = (Boolean)objData["HasWrite"];
-                                member.Download = (Boolean)objData["HasDownload"];
-                                member.CanAddFiles = (Boolean)objData["HasAddFile"];
-                                member.CanSeeOtherMembers = (Boolean)objData["CanSeeOtherMembers"];
-                                member.Reviewer = (Boolean)objData["Reviewer"];
-                                member.ManageMembers = (Boolean)objData["ManageMembers"];
-                                member.MemberNotifications = (Boolean)objData["MemberNotifications"];
+                                member.Identity = strIdentity;
+                                member.DeleteAccess = fnReadMemberFlag(objData, "HasDelete", ref bFlag);
+                                member.WriteAccess = fnReadMemberFlag(objData, "HasWrite", ref bFlag);
+                                member.Download = fnReadMemberFlag(objData, "HasDownload", ref bFlag);
+                                member.CanAddFiles = fnReadMemberFlag(objData, "HasAddFile", ref bFlag);
+                                member.CanSeeOtherMembers = fnReadMemberFlag(objData, "CanSeeOtherMembers", ref bFlag);
+                                member.Reviewer = fnReadMemberFlag(objData, "Reviewer", ref bFlag);
+                                member.ManageMembers = fnReadMemberFlag(objData, "ManageMembers", ref bFlag);
+                                member.MemberNotifications = fnReadMemberFlag(objData, "MemberNotifications", ref bFlag);
                                 Members.Add(member);
 
                             }
                         }
-                        else
+                        else if (Members != null)
                         {
                             Members.Clear();
                         }
@@ -416,8 +380,62 @@
             }
             catch (Exception )
             {
+                bFlag = false;
             }
             return bFlag;
+        }
+
+        /// <summary>
+        /// Stores the token's text in strValue; an absent key or a JSON null stores null. An object
+        /// or array has no text form, so false is returned and strValue keeps what it held.
+        /// </summary>
+        private static bool fnReadText(JToken objToken, ref string strValue)
+        {
+            try
+            {
+                strValue = (string)objToken;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the token as a number, date or boolean. An absent key, a JSON null or a value of
+        /// the wrong kind returns false and leaves objValue as it was, so callers check first
+        /// whether an optional key is present.
+        /// </summary>
+        private static bool fnReadValue<T>(JToken objToken, ref T objValue) where T : struct
+        {
+            if (objToken == null)
+            {
+                return false;
+            }
+            try
+            {
+                objValue = objToken.Value<T>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one right of a member. A missing or unreadable right is off, and bComplete is then
+        /// set to false.
+        /// </summary>
+        private static bool fnReadMemberFlag(JObject objData, string strKey, ref bool bComplete)
+        {
+            bool bValue = false;
+            if (!fnReadValue(objData[strKey], ref bValue))
+            {
+                bComplete = false;
+            }
+            return bValue;
         }
 
         private string m_strName;
@@ -552,8 +570,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1 in the constructor, and setGroupJson requires a numeric value for it in
-        /// its input.
+        /// Defaults to 1 in the constructor. When the input of setGroupJson has no readable number
+        /// for it, the current value stays and setGroupJson returns false.
         /// </summary>
         private int m_nstatus;
 
@@ -624,8 +642,8 @@
             set { m_strTags = value; }
         }
         /// <summary>
-        /// Written and read under the key classification, and setGroupJson catches a failure
-        /// reading it separately from the other fields.
+        /// Written and read under the key classification, and setGroupJson keeps the current value
+        /// when that key is absent or unreadable.
         /// </summary>
         private String m_strClassfication = "";
         public String Classification
